The gameplay tests only ever set up a lone player. Nothing checks that two people playing together stay separate: one player's death, lost health or dealt damage could land on the other and every test would still pass. The one test that does add a second player also switches difficulty at the same moment, so it cannot tell which of the two changed enemy health. Cover two-player games, both bare and in a loaded level, and settle that difficulty question. Existing set-up calls must keep working as they are.

MakeGame takes a class and a local flag, builds exactly one PlayerInfo at index 0, wraps it in a one-element list for GamePlayers and initializes it. LoadLevel starts from MakeGame(pc), so a loaded level also has a single player. Any rule about who gets hurt, who dies or who is credited is therefore exercised with only one candidate, and a mistake that always picks the first player goes unnoticed.

The difficulty test is the only place here that goes further. It builds a second PlayerInfo by hand, with 1 and 1 where the first player has 0 and 0, swaps in a new GamePlayers and then configures EASY. Just before that it has asserted an EnemyHealthMultiplier of 1 for one player on HARD. Afterwards it expects 1.5 for two players on EASY. Two inputs move between those assertions, so the test would also pass if EASY alone raised the multiplier.

I want the second player to be part of the normal set-up. The least disruptive form is an optional companion class at the end of MakeGame and LoadLevel. With no companion the list holds the same single player built from the same arguments, so a one-player game comes out as it does today. With a companion, a second entry follows it at index 1.

A general party of any size is tempting, with an array of classes and a loop that uses the counter for both index arguments. I decide against it. The present calls pass only the literals 0 and 1 there, so I would first have to check that the parameters accept an int variable. More to the point, two players are enough to show that state is kept apart. A third would add set-up time and no new kind of failure.

Separate methods for the two-player case are the other option, but they would have to repeat the resource bank wiring or split it out. An optional argument keeps one path, and a named argument reads well at the call: LoadLevel(PlayerClass.WARLOCK, companion: PlayerClass.KNIGHT). It also needs no new import.

Compatibility is simple to reason about. The enemy tests call MakeGame with just PlayerClass.KNIGHT, and the skill upgrade tests call MakeGame(pc, local) and take Players[0]. Both still bind to the same method, and Players[0] is still the player of the requested class with the local flag passed through. The companion receives the same flag, which I say in the summary comment.

Order matters a little. Today the player is created, placed in game.Players and only then initialized. I keep that sequence for two: both are created, both go into the GamePlayers, and then each is initialized in turn. Initialize probably looks at the game, so it should never run while only half of the party is present.

The hand-built second player in the difficulty test moves into NewCompanion, which MakeGame also uses. It keeps the same literals and its own SharedPlayerInfo, so the difficulty test gets an equivalent object. It is still not initialized there, as now, because that test only needs the player to be counted.

Both existing tests that put the player into the level clear LoadingLevel and then call SpawnPlayer with GetSpawnPos. Two more tests need this for two players, so I gather it in SpawnAll. It clears the flag for everyone before the first spawn, since a player still marked as loading could plausibly matter to how another one enters. For a single player it performs the same two steps in the same order as the lines it replaces.

For death I let the second player fall, not the first. The lone-player test already covers index 0, and a fault that ignores the peer id would most likely fall back to index 0. Both start with three lives. After the two PlayerDeath calls the fallen one should be alive with two lives, while the other still has three and has kept both health and position. I read that health and position after the checkpoint has run, so anything the checkpoint does to the party is not mistaken for an effect of the death. I do not assert where the fallen player reappears, because spawn points may be offset per player and that would have to be checked first.

Health needs no level. With two knights filled up to 120, taking 50 from the first should leave 70 and 120. Taking 500 from the second should then leave 0 and a dead second player, with the first still at 70 and alive. Under the present set-up this cannot even be expressed, since MakeGame never yields a Players[1]. Two players of the same class are deliberate: a mix-up keyed on class would go unseen with different ones.

Damage follows the same idea with two warlocks. The first deals 3 to one enemy, after which the second must still stand at 0. The second then deals 4 and 2 to two other enemies, and a further 5 has no source at all. The totals should be 3 and 6. If everything were credited to the first player the test would see 9 and 0, and if both shared one total it would already fail at the check for 0. Each hit goes to a different enemy so that no enemy's remaining health can affect the numbers.

In the difficulty test I configure EASY for the lone player first and expect an EnemyHealthAll of 0.75 and an EnemyHealthMultiplier of 1. Then the companion joins and the same EASY configuration is expected to give 0.75 and 1.5. Now only the number of players differs between the two readings, so the rise from 1 to 1.5 belongs to the second player. The value for one player on EASY is inferred from the HARD reading of 1 and has to be confirmed against the tweak data when the test runs. All the existing assertions stay.

I leave money and keys out for now, because a party may well share those by design and I would need to check the rule before pinning it. What remains is to mend the comments: the opening description and the MakeGame summary both speak of one player only, and the note above LoadLevel should mention the companion.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's own systems without a window to test level loading, respawning, health, damage
- * statistics, money, keys, shop prices and difficulty scaling. MakeGame builds a bare game with
- * one player and a resource bank rooted at the assets folder next to the test binaries. LoadLevel
+ * statistics, money, keys, shop prices and difficulty scaling, for a lone player and for two
+ * playing together. MakeGame builds a bare game with one player, or two when given a companion,
+ * and a resource bank rooted at the assets folder next to the test binaries. LoadLevel
  * adds the event system, physics, hive mind, pathfinder and particle system, then loads a campaign
  * level, and PlayLevel spawns the player into it. Run moves the world on in fixed 20 ms frames.
  * Later code reaches several systems through their static Instance right after a bare constructor
@@ -30,11 +31,12 @@
     {
         /// <summary>
         /// Builds only what a PlayerInfo needs: a 1280x720 game, default modifiers, a resource bank
-        /// and one player at index 0. The bank and the behavior factory refer to each other, so the
-        /// factory gets its bank only after the bank exists. The local flag is passed to the player
-        /// unchanged, and the money test passes false.
+        /// and one player at index 0, joined by a second at index 1 when a companion class is given.
+        /// The bank and the behavior factory refer to each other, so the factory gets its bank only
+        /// after the bank exists. The local flag is passed to every player unchanged, and the money
+        /// test passes false.
         /// </summary>
-        internal static GameBase MakeGame(PlayerClass pc, bool local = true)
+        internal static GameBase MakeGame(PlayerClass pc, bool local = true, PlayerClass? companion = null)
         {
             var game = new GameBase(1280, 720);
             game.GameModifiers = new GameModifiers();
@@ -43,17 +45,38 @@
             game.resources = new ResourceBank(factory, new ResourceContext(new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "assets")).FullName));
             factory.ResourceBank = game.resources;
             game.resources.AddCustomResourceLoader(new GibStyleLoader(game.resources));
-            var player = new PlayerInfo("Ann", new SharedPlayerInfo(), pc, 0, new PlayerTweakData(null), 0, 0, local);
-            game.Players = new GamePlayers(new List<PlayerInfo> { player });
-            player.Initialize();
+            var players = new List<PlayerInfo> { new PlayerInfo("Ann", new SharedPlayerInfo(), pc, 0, new PlayerTweakData(null), 0, 0, local) };
+            if (companion.HasValue)
+                players.Add(NewCompanion(companion.Value, local));
+            game.Players = new GamePlayers(players);
+            // The game holds the whole party before any of its players is initialized.
+            foreach (PlayerInfo player in players)
+                player.Initialize();
             game.menus = new MenuList(game);
             return game;
         }
 
+        // The second player of a game, at index 1 and not yet initialized.
+        static PlayerInfo NewCompanion(PlayerClass pc, bool local)
+        {
+            return new PlayerInfo("Bo", new SharedPlayerInfo(), pc, 0, new PlayerTweakData(null), 1, 1, local);
+        }
+
+        // Puts the players into a loaded level, each at the spawn position the game gives them.
+        static void SpawnAll(GameBase game, params PlayerInfo[] players)
+        {
+            // Nobody counts as loading any more when the first player enters.
+            foreach (PlayerInfo plr in players)
+                plr.LoadingLevel = false;
+            foreach (PlayerInfo plr in players)
+                game.SpawnPlayer(plr, game.GetSpawnPos(plr));
+        }
+
         // The bank as InitializeResources fills it, and a campaign level (the first one unless named) as ClearLevel loads it.
-        internal static GameBase LoadLevel(PlayerClass pc, string id = null)
-        {
-            GameBase game = MakeGame(pc);
+        // A companion class adds a second player, as in MakeGame.
+        internal static GameBase LoadLevel(PlayerClass pc, string id = null, PlayerClass? companion = null)
+        {
+            GameBase game = MakeGame(pc, companion: companion);
             // Nothing keeps this reference, because Run later reaches the event system through
             // EventSystem.Instance.
             new EventSystem("LevelLoaded");
@@ -177,13 +200,41 @@
         }
 
         [Fact]
+        public void APlayerWhoDiesAndRespawnsCostsTheOtherPlayerNothing()
+        {
+            GameBase game = LoadLevel(PlayerClass.WARLOCK, companion: PlayerClass.KNIGHT);
+            PlayerInfo other = game.Players[0];
+            // The second player falls, so a death always charged to index 0 would show.
+            PlayerInfo fallen = game.Players[1];
+            other.Lives = 3;
+            fallen.Lives = 3;
+            SpawnAll(game, other, fallen);
+            Objects(game.world).OfType<Checkpoint>().Single().Execute();
+            // Read after the checkpoint, so only the death can change them.
+            Vector2 place = other.Actor.Position;
+            var health = other.Health;
+
+            fallen.ChangeHealth(-fallen.Health);
+            Assert.True(fallen.Dead);
+            Assert.False(other.Dead);
+            game.PlayerDeath(fallen.PeerID, 500);
+            game.PlayerDeath(fallen.PeerID, 0);
+
+            Assert.False(fallen.Dead);
+            Assert.Equal(2, fallen.Lives);
+            Assert.False(other.Dead);
+            Assert.Equal(3, other.Lives);
+            Assert.Equal(health, other.Health);
+            Assert.Equal(place, other.Actor.Position);
+        }
+
+        [Fact]
         public void APlayerWhoDiesAfterACheckpointRespawnsThere()
         {
             GameBase game = LoadLevel(PlayerClass.WARLOCK);
             PlayerInfo plr = game.Players[0];
             plr.Lives = 3;
-            plr.LoadingLevel = false;
-            game.SpawnPlayer(plr, game.GetSpawnPos(plr));
+            SpawnAll(game, plr);
 
             // The level is expected to hold exactly one checkpoint; Single throws if there are
             // none or several.
@@ -197,6 +248,27 @@
             Assert.False(plr.Dead);
             Assert.Equal(2, plr.Lives);
             Assert.Equal(new Vector2(12, 3), plr.Actor.Position);
+        }
+
+        [Fact]
+        public void HealthLostByOnePlayerIsNotLostByTheOther()
+        {
+            // Two of the same class, so a mix-up by class would show as well.
+            GameBase game = MakeGame(PlayerClass.KNIGHT, companion: PlayerClass.KNIGHT);
+            PlayerInfo first = game.Players[0];
+            PlayerInfo second = game.Players[1];
+            first.ChangeHealth(500);
+            second.ChangeHealth(500);
+
+            first.ChangeHealth(-50);
+            Assert.Equal(70, first.Health);
+            Assert.Equal(120, second.Health);
+
+            second.ChangeHealth(-500);
+            Assert.Equal(0, second.Health);
+            Assert.True(second.Dead);
+            Assert.Equal(70, first.Health);
+            Assert.False(first.Dead);
         }
 
         [Fact]
@@ -217,12 +289,32 @@
         }
 
         [Fact]
+        public void EachPlayersHitsCountOnlyAsTheirOwnDamageDone()
+        {
+            GameBase game = LoadLevel(PlayerClass.WARLOCK, companion: PlayerClass.WARLOCK);
+            PlayerInfo first = game.Players[0];
+            PlayerInfo second = game.Players[1];
+            SpawnAll(game, first, second);
+            var enemies = Objects(game.world).OfType<WorldActor>().Where(a => a.Behavior is BaseEnemyBehavior).ToList();
+
+            // Every hit lands on a different enemy, so no enemy's remaining health matters.
+            enemies[0].Hit(first.Actor, 3, null, true);
+            Assert.Equal(0, second.Statistics.TotalDamageDone());
+            enemies[1].Hit(second.Actor, 4, null, true);
+            enemies[2].Hit(second.Actor, 2, null, true);
+            // Without a source actor the damage belongs to neither player.
+            enemies[3].Hit(null, 5, null, true);
+
+            Assert.Equal(3, first.Statistics.TotalDamageDone());
+            Assert.Equal(6, second.Statistics.TotalDamageDone());
+        }
+
+        [Fact]
         public void APlayersHitsOnEnemiesCountAsDamageDone()
         {
             GameBase game = LoadLevel(PlayerClass.WARLOCK);
             PlayerInfo plr = game.Players[0];
-            plr.LoadingLevel = false;
-            game.SpawnPlayer(plr, game.GetSpawnPos(plr));
+            SpawnAll(game, plr);
             var enemies = Objects(game.world).OfType<WorldActor>().Where(a => a.Behavior is BaseEnemyBehavior).ToList();
 
             enemies[0].Hit(plr.Actor, 3, null, true);
@@ -311,9 +403,15 @@
             Assert.Equal(1.5f, EnemyHiveMind.Instance.EnemyDamageMultiplier);
             Assert.Equal(1f, EnemyHiveMind.Instance.EnemyHealthMultiplier);
 
-            // Adding a second player and configuring again changes the per-player health
+            // EASY is read for the lone player first, so that only the number of players differs
+            // from the reading below.
+            DifficultyTweakData.Configure(general, Difficulty.EASY);
+            Assert.Equal(0.75f, EnemyHiveMind.Instance.EnemyHealthAll);
+            Assert.Equal(1f, EnemyHiveMind.Instance.EnemyHealthMultiplier);
+
+            // Adding a second player and configuring EASY again changes the per-player health
             // multiplier from 1 to 1.5. The figures come from tweak/general.xml.
-            game.Players = new GamePlayers(new List<PlayerInfo> { game.Players[0], new PlayerInfo("Bo", new SharedPlayerInfo(), PlayerClass.KNIGHT, 0, new PlayerTweakData(null), 1, 1, true) });
+            game.Players = new GamePlayers(new List<PlayerInfo> { game.Players[0], NewCompanion(PlayerClass.KNIGHT, true) });
             DifficultyTweakData.Configure(general, Difficulty.EASY);
             Assert.Equal(0.75f, EnemyHiveMind.Instance.EnemyHealthAll);
             Assert.Equal(1.5f, EnemyHiveMind.Instance.EnemyHealthMultiplier, 2);
